The staff tooltip shows only part of each spell's strength. Spells have a primary and an alternate cast, each with its own power, but the tooltip shows only the primary power. A spell the staff cannot cast yet is greyed out with just its name and the level it needs, so a player cannot tell what upgrading would give them. I want the tooltip to show the alternate-cast power next to the primary one whenever they differ. Locked spells should show the power they will have at the level that unlocks them. The slot line and everything else in the tooltip should stay as it is.

Today, `Tooltip` loops over the staff's spell ids and builds one display string per spell. For a spell with a config entry, it calls `s.PowerAt(alt: false, level)` and writes the name followed by that power, formatted `0.#`. If the power is not above zero, only the name is written. If the spell's required level `need` is above the clamped quality `level`, that string is thrown away. The greyed entry then holds just `spell.Name` and the `$item_dgm_tt_needs` note. Two gaps follow from this. `PowerAt` takes an `alt` flag, so the alternate cast has its own power, but the tooltip never asks for it. And a locked spell shows no number at all, although its settings could give the power at the level it needs.

I want one small formatter that both branches can use. It takes the spell, its settings (possibly null) and a level, and returns the name plus powers. Putting it in a private static helper, which I'll call `Describe`, keeps the loop short. It also makes sure unlocked and locked spells format their numbers the same way. The other option is to inline a second `PowerAt` call and a second ternary in each branch. That would repeat the `0.#` formatting and the null check twice, and the two copies would drift apart.

Inside the helper, a null `s` returns just the name. That keeps the current "no config entry means no number" behaviour, and I'll correct the loop comment that says the power is 0: there is no power variable anymore, only a bare name. Otherwise it reads both powers. The alternate one is appended after a slash only if it is above zero and not approximately equal to the primary. I use `UnityEngine.Mathf.Approximately` for that test, since the file already reaches into `UnityEngine.Mathf`. A spell whose two casts are equal therefore looks exactly as it does now, so the tooltip does not fill up with "12/12". A spell with zero primary power but a real alternate power shows a dash in place of the primary, so the slash still reads as primary/alternate. When both are zero the helper returns the bare name, as the current code does when `power` is 0.

For locked spells, I evaluate the power at `need`, clamped with the same `Mathf.Clamp(…, 1, PluginConfig.MaxLevels)` pattern that the top of the guard uses for `level`. A spell can only be greyed when `need > level` and `level` is at least 1, so the lower bound never bites. The upper bound matters if a config entry asks for a level above the maximum. The spell can then never unlock, and I would rather show its power at the top level than pass `PowerAt` a level it may not expect. The `$item_dgm_tt_needs {need}` note still prints the unclamped `need`, so the player still sees the real requirement. I'll note the clamp in the comment so it is not mistaken for a bug.

Here is a concrete case. Take a spell at quality 2 whose settings give 12 for the primary cast and 20 for the alternate, with `need` 1. Today the entry reads the name followed by "12". With the change it reads the name followed by "12/20". Now take a spell with `need` 3 at quality 2, whose primary power at level 3 is 15 and whose alternate power is 0. Today it is the grey name followed by "($item_dgm_tt_needs 3)". With the change it is the grey name, "15", then the same note.

Several things stay as they are. Ids with no `SpellDef` still `continue` before any formatting. `names.Count` still counts greyed spells, so the slot line and its "2/1" comment remain true. The `SlotsAt`, mana and colour-wrapping lines are outside the part I touch. No new localization token is needed, because the only text added is digits, a slash and a dash. The nested `#808080` colour inside the outer `#C080FF` block is how greyed entries already render.

The header comment at the top of the file describes spells as showing "its power" or being greyed with a level, and the summary on `Tooltip` says only which spells the staff holds. Both become incomplete, so I'll extend them to mention the alternate-cast power and the power shown for locked spells.

The helper's rules are worth pinning in tests. Null settings give the bare name. Equal primary and alternate powers give a single number. A zero alternate gives a single number. A zero primary with a positive alternate gives the dash form. Both zero gives the bare name. On the locked branch, a test should check that the power shown comes from `need`, not the current quality, and that a `need` above `MaxLevels` still shows the unclamped number in the note.

This stays read-only with respect to saved data and config. It only calls `PowerAt` with arguments in the range the existing call already uses, adds one more call with `alt: true`, and changes the tooltip string. Nothing a caller passes changes, and `__result` is still written back the same way after the guard.

@@ -1,7 +1,9 @@
 /*
  * A Harmony postfix on the item tooltip appends staff details to the vanilla text. It adds a mana
  * bonus line when one is configured, a used/total slot count for the staff's quality level, and
- * the staff's spells. Each spell shows its power, or is greyed out with the staff level it needs.
+ * the staff's spells. Each spell shows its power, followed by its alternate-cast power when that
+ * differs. A spell the staff cannot cast yet is greyed out with the power it will have and the
+ * staff level it needs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,8 @@
     internal static class StaffPatches
     {
         /// <summary>
-        /// Inventory tooltips: the mana bonus, the spell slots in use, and which spells the staff holds.
+        /// Inventory tooltips: the mana bonus, the spell slots in use, and which spells the staff holds
+        /// with their power.
         /// </summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip",
             new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
@@ -53,13 +56,21 @@
                         continue;
                     }
                     // When a spell has no config entry, s is null. The spell's own MinLevel then
-                    // applies, the power is 0, and the name is shown without a number.
+                    // applies and the name is shown without a number.
                     int need = PluginConfig.Spell.TryGetValue(id, out SpellSettings s) ? s.MinStaffLevel.Value : spell.MinLevel;
-                    float power = s != null ? s.PowerAt(alt: false, level) : 0f;
-                    string shown = power > 0f ? $"{spell.Name} {power:0.#}" : spell.Name;
-                    // A spell whose required level is above the quality level is greyed out. For
-                    // example, need 3 at level 2 shows the name followed by the needs-3 note.
-                    names.Add(need > level ? $"<color=#808080>{spell.Name} ($item_dgm_tt_needs {need})</color>" : shown);
+                    if (need > level)
+                    {
+                        // A spell whose required level is above the quality level is greyed out with
+                        // the power it will have once unlocked. For example, need 3 at level 2 shows
+                        // the power at level 3 followed by the needs-3 note. A need beyond the highest
+                        // quality is clamped, so such a spell shows its power at the top level.
+                        int unlock = UnityEngine.Mathf.Clamp(need, 1, PluginConfig.MaxLevels);
+                        names.Add($"<color=#808080>{Describe(spell, s, unlock)} ($item_dgm_tt_needs {need})</color>");
+                    }
+                    else
+                    {
+                        names.Add(Describe(spell, s, level));
+                    }
                 }
                 int slots = PluginConfig.SlotsAt(level);
                 // The used count includes greyed-out spells, so a level-1 staff can show 2/1.
@@ -72,5 +83,26 @@
             });
             __result = text;
         }
+
+        /// <summary>
+        /// The spell name followed by its power at the given level. When the alternate cast has a
+        /// power above 0 that differs from the primary one, it follows after a slash, with a dash in
+        /// place of a primary power of 0. Without settings, or with no power in either cast, only
+        /// the name is returned.
+        /// </summary>
+        private static string Describe(SpellDef spell, SpellSettings s, int level)
+        {
+            if (s == null)
+            {
+                return spell.Name;
+            }
+            float power = s.PowerAt(alt: false, level);
+            float alt = s.PowerAt(alt: true, level);
+            if (alt > 0f && !UnityEngine.Mathf.Approximately(alt, power))
+            {
+                return power > 0f ? $"{spell.Name} {power:0.#}/{alt:0.#}" : $"{spell.Name} -/{alt:0.#}";
+            }
+            return power > 0f ? $"{spell.Name} {power:0.#}" : spell.Name;
+        }
     }
 }
